The stick reports any tiny offset from its start point as input, so a resting thumb or a small wobble makes characters drift. Add an optional dead zone that ignores small deflections and scales larger ones smoothly. With the default setting, behaviour should stay exactly as it is today.

Today UpdateVirtualAxes takes the offset between m_StartPos and the stick's position, flips its sign and divides it by movementRange. It then copies that offset straight into joystickValue for the used axes. Every pixel of drag therefore counts. With movementRange 200, a 2 px jitter to the right already gives x = 0.01, and a 30 px rest gives 0.15. Nothing lets a designer say "treat small pushes as centred", which touch sticks nearly always need.

I want a public deadZone field, set in the same normalised units as joystickValue: 0 means none, and 1 would be the whole range. Applying it inside UpdateVirtualAxes puts it in one place for both paths. That function is the single place where the value is produced, whether the stick's own OnDrag drives it or Panel_Joystick calls Drag and EndDrag. I apply it to the vector length, not per axis, so the dead area is a circle that matches the circle LimitPosition enforces. A plain cut-off would make the value jump from 0 straight to deadZone at the edge, so I rescale the remaining length. It rises from 0 at the dead zone edge to 1 at movementRange, and its direction is kept. I leave the visual position alone; the knob still follows the finger.

Edge cases: the unused axis offset is already zero, because Drag leaves newPos zero there and keeps z at m_StartPos.z, so it does not inflate the length. EndDrag passes m_StartPos, so the length is 0 and the result is zero either way. A deadZone of 1 or more would divide by zero, so I clamp the effective value to 0 to 0.99, and a negative value is treated as 0. When the dead zone is 0 the rescaling is skipped entirely, so current callers get identical values. The inline comment about 100 px giving 0.5 only holds without a dead zone, so I qualify it.

Examples with range 200 and deadZone 0.2: a 30 px drag right gives 0.15 today and 0 afterwards. A 100 px drag gives 0.5 today and (0.5 − 0.2) / 0.8 = 0.375 afterwards. A full 200 px drag still gives 1. A test should pin these three, plus the fact that deadZone 0 reproduces the current values exactly.

@@ -21,6 +21,11 @@
     /// </summary>
     public int movementRange = 200;//摇杆可活动范围
 
+    /// <summary>
+    /// Fraction of movementRange (0 to 0.99) treated as centred; larger offsets are rescaled to start from 0.
+    /// </summary>
+    public float deadZone = 0f;//摇杆死区
+
   
   
 
@@ -113,10 +118,25 @@
     {
         var delta = (m_StartPos - value);
         // Both axes are negated, so they come out with the drag's signs. Dragging 100 px right on
-        // a range of 200 gives x = 0.5.
+        // a range of 200 gives x = 0.5 when there is no dead zone.
         delta.x = -delta.x;
         delta.y = -delta.y;
         delta /= movementRange;
+
+        float dz = Mathf.Clamp(deadZone, 0f, 0.99f);
+        float magnitude = delta.magnitude;
+        if (dz > 0f)
+        {
+            if (magnitude <= dz)
+            {
+                delta = Vector3.zero;
+            }
+            else
+            {
+                // Rescale so the length rises from 0 at the dead zone edge to 1 at movementRange.
+                delta = delta / magnitude * ((magnitude - dz) / (1f - dz));
+            }
+        }
         if (m_UseX)
         {
             joystickValue.x = delta.x;
